The table tests leave several checks unproven. The catalog readers are only called on the untouched reference file, so nothing shows that they read the student's copy or notice its edits. No test removes the linked table, so the three link checks are only ever seen passing. The second test deletes the ClassesStudents relation but grades only ReferentialIntegrity, not RelationCompare or TableRelation. And the direct-call test never checks that the readers close the files they open. The tests should show each of these checks noticing the edit it is meant to catch.

The first test grades forty-four lines against a student copy with two edits: a Teacher column added to Classes and a changed ColumnWidth property. Most of those lines are there to pass. That shows the checks run, but not that they notice anything. The second test is where edits are meant to cause failures. Its list of failing lines is the real evidence of what each check detects.

Three groups of checks never appear on that failing list. The first group is the link checks: LinkExsit, Table_TableLinkSource and Table_TableLinkSourceText. They only run in the first test, where Linked is untouched. A check that always returned true would pass that test.

The second group is the relation checks. The second test deletes the ClassesStudents row from MSysObjects and rebuilds Classes, but it grades only Table_ReferentialIntegrity, and only that line is marked "no relation". Table_RelationCompare and Table_TableRelation read the same relation, yet they are only graded in the first test, where the relation is intact.

The third group is TableModule's public readers, which the last test calls directly. Every call there uses the reference path. The one call on the student path is made before any student file exists, so it only shows a false result for a missing file. Nothing shows that Table_GetTableFieldConut, Table_FindTableField, Table_FeildRelation or Table_LinkExsit report what is actually in a changed copy. That test also never calls db.OpenFiles(), although both grading tests end by asserting zero open files. A reader that leaks a handle would go unnoticed.

I want to add cases rather than rework the existing ones. The second test already removes the relation, so the cheapest sharp check is two more grading lines there: RelationCompare and TableRelation on Students and Classes, with the same arguments the first test uses. Both should fail for the same reason "no relation" does. The test then has eighteen lines with fourteen failures, and the score stays 4. The comment about the score and the expected marks array must change to match. I also add a sentence to the comment above the Grade call so that it states why these two lines fail.

For the link checks I could fold a link deletion into the second test. But that test already makes seven edits, and the Classes rebuild affects several checks at once. A separate test with one edit is easier to read: it deletes the Linked row from MSysObjects, in the same way the second test removes ClassesStudents. It grades LinkExsit on Linked and Code, TableLinkSource on Linked, TableLinkSourceText on Linked and codes, and TableExsit on Linked. All four should fail. Three control lines should pass, because Students is left alone: TableExsit on Students, FieldCompareOrder on Students and KeyCompare on Students. All three pass in the first test, where Students is also unchanged, though TableExsit is given "students" in lower case there. Seven lines minus four failures give 3. The marks come back in line order, as the existing asserts show.

I use the wrong-field case LinkExsit on Linked with Label only on the reference side. In the grading test, a deleted link would fail for every field, so the case would add nothing there.

For the readers on the student side I add a new test instead of extending the reference-file test. That test's last assertion depends on the student path not existing. If I called WithStudent there, that assertion would become untrue.

The new test builds a student with four edits: Teacher added to Classes, Born dropped from Students, the ClassesStudents relation deleted, and Linked deleted. It then calls the readers on db.Student("a.accdb"). The first test, the second test and the link test between them already use these edits.

The expected values follow from facts the file already states. The reference test says Students has 6 fields, so dropping Born leaves 5. Born exists in the reference, because the second test's type and size lines say the student "lacks" it. Classes in the rebuild of the second test has ClassId, Title and Room. That rebuild only moves the key, so the reference Classes probably has the same three fields, and adding Teacher makes 4.

Table_FindTableField should find Teacher on Classes and should not find Born on Students. Table_FeildRelation with Classes then Students passes on the reference, so it should fail on this copy. Table_LinkExsit on Linked with Code passes on the reference and should fail here too. Table_TableExsit on Students should now be true, which is the opposite of the reference test's final assert for a path that was never created. The test ends with db.OpenFiles() equal to 0.

The reference test also gets sharper. I add an assert that Table_FindTableField on a missing table, Teachers with Score, is false. I add an assert that Table_LinkExsit on the local table Students with Code is false, so a link lookup cannot succeed merely because the table exists. Next to the Students count I add a Classes count of 3, and the comment about counts now mentions Classes. I add Table_TableExsit on the reference path for Students, expected true, just before the existing false case on the absent student path, so the pair shows the path is what changes the answer. Finally I add the same OpenFiles check. It probably works on a Db built with new Db() just as it does on one built by WithStudent, since both tests go through the same type.

To show the difference with values: today, a version of Table_RelationCompare that ignored the catalog and returned true would leave the second test's marks unchanged, and the score would still be 4. With the two new lines, that same version would give 5 against an expected 4. It would also give a marks array missing "relation compare removed", so the test would fail.

Likewise, today a Table_GetTableFieldConut that always read the reference file would pass every test. In the new test it returns 6 for Students on the student path instead of 5, so the test catches it.

Edge cases. Deleting Linked from MSysObjects removes both the table and its connection, so TableExsit on Linked fails along with the link checks. I list it as an expected failure rather than a control.

I do not grade KeyCompare on Linked in the link test. The second test passes it because Linked has no key on either side. With Linked gone from the student copy, the outcome depends on how KeyCompare treats a missing table, and nothing here settles that. That case is better left out than guessed.

The header comment at the top describes "a last test" on the reference file. It must now describe the link test and the two direct-call tests, with the second one reading a student copy, and say that these tests check no file is left open. The remark about one point per line still holds for all grading tests.

@@ -1,9 +1,10 @@
 /*
  * Grades table, field, key, relation, link and datasheet-property checks against student copies
  * changed by schema and catalog edits. The expected marks show which edits each check notices, and
- * where names are trimmed or matched without case. A last test calls TableModule's public catalog
- * readers directly on the reference file. With one point per line, each expected score is the line
- * count minus the failures.
+ * where names are trimmed or matched without case. A further test removes the linked table from
+ * the student copy. The last two tests call TableModule's public catalog readers directly, first on
+ * the reference file and then on an edited student copy, and check that no file is left open. With
+ * one point per line, each expected score is the line count minus the failures.
  */
 using System.IO;
 using Xunit;
@@ -96,7 +97,8 @@
 
             // TableExsit trims " students " and ignores case, but FieldCompareOrder fails on
             // "students". FieldTypeCompare accepts " Score " with a lower-case table name. Linked
-            // has no key on either side, so "no key" passes.
+            // has no key on either side, so "no key" passes. With the relation gone, RelationCompare
+            // and TableRelation fail just as ReferentialIntegrity does.
             var (score, marks) = db.Grade(
                 "a.accdb,Table_TableExsit, students ,,,,1,trimmed any case",
                 "a.accdb,Table_FieldCompareOrder,students,,,,1,table case",
@@ -113,16 +115,41 @@
                 "a.accdb,Table_KeyCompare,Classes,,,,1,other key",
                 "a.accdb,Table_KeyCompare,Linked,,,,1,no key",
                 "a.accdb,Table_SplitTable,Classes,Students,,,1,split other key",
-                "a.accdb,Table_ReferentialIntegrity,Classes,Students,,,1,no relation");
+                "a.accdb,Table_ReferentialIntegrity,Classes,Students,,,1,no relation",
+                "a.accdb,Table_RelationCompare,Students,Classes,,,1,relation compare removed",
+                "a.accdb,Table_TableRelation,Students,Classes,,,1,table relation removed");
 
             Assert.Equal(new[]
             {
                 "table case", "type student lacks", "type reference lacks", "size student lacks", "no table",
                 "reference lacks table", "order reference lacks table",
-                "font one side", "default neither side", "other key", "split other key", "no relation"
+                "font one side", "default neither side", "other key", "split other key", "no relation",
+                "relation compare removed", "table relation removed"
             }, marks);
-            // Sixteen lines with twelve failures give 4.
+            // Eighteen lines with fourteen failures give 4.
             Assert.Equal(4, score);
+            Assert.Equal(0, db.OpenFiles());
+        }
+
+        [Fact]
+        public void LinkRemovedFromTheStudentFailsTheLinkChecks()
+        {
+            // The student copy loses the Linked table and its link. Students is left as it is.
+            Db db = Db.WithStudent("DELETE FROM MSysObjects WHERE Name = 'Linked'");
+
+            // Every check that reads the link fails, while the checks on Students still pass.
+            var (score, marks) = db.Grade(
+                "a.accdb,LinkExsit,Linked,Code,,,1,link gone",
+                "a.accdb,Table_TableLinkSource,Linked,,,,1,link source gone",
+                "a.accdb,Table_TableLinkSourceText,Linked,codes,,,1,link text gone",
+                "a.accdb,Table_TableExsit,Linked,,,,1,linked table gone",
+                "a.accdb,Table_TableExsit,Students,,,,1,students kept",
+                "a.accdb,Table_FieldCompareOrder,Students,,,,1,students order kept",
+                "a.accdb,Table_KeyCompare,Students,,,,1,students key kept");
+
+            Assert.Equal(new[] { "link gone", "link source gone", "link text gone", "linked table gone" }, marks);
+            // Seven lines with four failures give 3.
+            Assert.Equal(3, score);
             Assert.Equal(0, db.OpenFiles());
         }
 
@@ -140,14 +167,50 @@
             // Field lookup compares with case, so "score" is not found.
             Assert.True(tables.Table_FindTableField(path, "Students", "Score"));
             Assert.False(tables.Table_FindTableField(path, "Students", "score"));
+            // A missing table has no fields to find.
+            Assert.False(tables.Table_FindTableField(path, "Teachers", "Score"));
             // The table name is trimmed before the link is looked up.
             Assert.True(tables.Table_LinkExsit(path, " Linked ", "Code"));
             Assert.False(tables.Table_LinkExsit(path, "Linked", "Label"));
-            // Students has 6 fields, and a missing table counts 0.
+            // Students is a local table, so it has no link.
+            Assert.False(tables.Table_LinkExsit(path, "Students", "Code"));
+            // Students has 6 fields, Classes has 3, and a missing table counts 0.
             Assert.Equal(6, tables.Table_GetTableFieldConut(path, "Students"));
+            Assert.Equal(3, tables.Table_GetTableFieldConut(path, "Classes"));
             Assert.Equal(0, tables.Table_GetTableFieldConut(path, "Teachers"));
-            // The student path was never created in this test, so the table is reported absent.
+            // The reference file has Students, but the student path was never created in this test,
+            // so the table is reported absent there.
+            Assert.True(tables.Table_TableExsit(path, "Students"));
             Assert.False(tables.Table_TableExsit(db.Student("a.accdb"), "Students"));
+            // The readers close the file after each call.
+            Assert.Equal(0, db.OpenFiles());
+        }
+
+        [Fact]
+        public void PublicChecksReadTheEditedStudentCopy()
+        {
+            // The student gains Teacher on Classes and loses Born, the ClassesStudents relation and
+            // the Linked table.
+            Db db = Db.WithStudent("ALTER TABLE Classes ADD COLUMN Teacher TEXT(40)",
+                "ALTER TABLE Students DROP COLUMN Born",
+                "DELETE FROM MSysObjects WHERE Name = 'ClassesStudents'",
+                "DELETE FROM MSysObjects WHERE Name = 'Linked'");
+            string student = db.Student("a.accdb");
+            var tables = new TableModule();
+
+            // The student copy exists now, so the table is found there.
+            Assert.True(tables.Table_TableExsit(student, "Students"));
+            // Field counts follow the edits: Students drops to 5 and Classes grows to 4.
+            Assert.Equal(5, tables.Table_GetTableFieldConut(student, "Students"));
+            Assert.Equal(4, tables.Table_GetTableFieldConut(student, "Classes"));
+            // The new column is found and the dropped one is not.
+            Assert.True(tables.Table_FindTableField(student, "Classes", "Teacher"));
+            Assert.False(tables.Table_FindTableField(student, "Students", "Born"));
+            // Without the relation and the link, the lookups that pass on the reference fail here.
+            Assert.False(tables.Table_FeildRelation(student, "Classes", "Students"));
+            Assert.False(tables.Table_LinkExsit(student, "Linked", "Code"));
+            // Reading the student copy leaves no file open.
+            Assert.Equal(0, db.OpenFiles());
         }
     }
 }
